Starting a new attraction run before the previous one has fully wound down does not behave like a first run. If `Setup` is called from the attraction-ended callback, the new run is lost: it never emits its burst and never reports back. If it is called during the wait before the particles are destroyed, the next run's particles disappear too early. A reused system can also still be paused when the new burst is emitted. Every call to `Setup` should give a complete run with its full delays and a moving burst, whenever it is made. A single, uninterrupted run should look as it does today.

The trouble is in what one run leaves behind for the next. When every particle is close enough, `AttractParticles` calls `onAttractEnded()`, then `ChangeState(AttractorState.FINISH)`, then `SetParticles` with the local array. That order is harmless only if the callback leaves this component alone. A callback that starts another run is a reasonable thing to write, since the end of one burst is the natural moment to ask for the next, and `DCGoldPurchaseAnimation` already passes a delegate to `Setup`, though whether that delegate restarts anything still has to be checked.

Take a callback that calls `Setup` directly. Under the present lines `Setup` puts the state at `CREATE_PARTICLE`, control returns, and the very next statement overwrites that with `FINISH`. `SetParticles` then writes the old run's particles back into the system. From there the component only waits out `particleDestroyDelay`, clears and goes to `NONE`, so the second burst is never emitted and its callback never fires. With the new order, the particles are written and the state is `FINISH` before the callback runs, so `Setup` has the last word and `CREATE_PARTICLE` survives into the next `Update`.

The second leak is the destroy delay. `FINISH` counts in its own field, `particleDestroyTimer`, which goes back to zero only when the delay runs out. `Setup` resets `timer` but not that field. With `particleDestroyDelay` at 2 seconds and `Setup` called 1.5 seconds into `FINISH`, the field keeps 1.5 through the whole next run, and that run's particles are cleared after roughly another 0.5 seconds. Counting in `timer` instead, which `Setup` zeroes and which I also zero on entering `FINISH`, gives the second run its full 2 seconds.

I could have kept the second field and zeroed it in `Setup`, and that would cure this symptom. But two timers that never run in the same state are exactly how one of them got forgotten. With a single timer, restarting it in `Setup` covers every timed state, and there is no separate value to remember. The price is that the attract phase must hand over a clean timer, so the reset has to sit right beside the switch to `FINISH`; without it, whatever the attract phase had accumulated would shorten the delay.

For the callback I considered a check after it returns, along the lines of only moving to `FINISH` if the state is still the attracting one. That would protect the state but not the particle array, which would still be written back over whatever `Setup` had just cleared, so it would need a second check. Making the callback the last statement needs no check at all. It also changes what happens if the callback throws: today the state stays where it is and the callback is called again on the next frame, whereas now the run has already moved on and the callback is called only once.

The third piece is the particle system itself. The attract phase probably leaves it paused, and the closing lines of `Setup` do nothing to resume it, so a later burst would likely hang still until it is pulled. I resume it in `Setup` only when `isPaused` is true, so a first run on a system that was never paused is not touched. `Play` also restarts the system's own emission if it has any configured; I expect these systems to rely on the explicit burst alone, but that is worth checking on the prefabs.

I also set `particleIndex` back to zero in `Setup`, because it is a per-run counter and belongs with the timer. I expect no visible difference from that alone. A run interrupted by a new `Setup` still never gets its old callback, since `Setup` replaces it; that is existing behaviour and a separate question.

A play mode test should pin down three cases. `Setup` called from inside the callback must emit a second burst and fire the second callback. `Setup` called partway through the destroy delay must still leave the next run's particles alive for the full `particleDestroyDelay`. A single run must call its callback once and clear its particles after the same delay as before.

@@ -33,9 +33,8 @@
 	//control state
 	private AttractorState attractorState;
 
-	//timer
+	//timer shared by all timed states, restarted on every state change
 	private float timer;
-	private float particleDestroyTimer;
 
 	//index to keep track of particle shown
 	private int particleIndex;
@@ -76,10 +75,10 @@
 				AttractParticles();
 			break;
 			case AttractorState.FINISH:
-				particleDestroyTimer += Time.deltaTime;
-				if (particleDestroyTimer > particleDestroyDelay){
+				timer += Time.deltaTime;
+				if (timer > particleDestroyDelay){
 					ChangeState(AttractorState.NONE);
-					particleDestroyTimer = 0.0f;
+					timer = 0.0f;
 					DestroyAllParticles();
 				}
 			break;
@@ -100,8 +99,19 @@
 		}
 		maxDistance = Vector2.Distance(transform.position, targetAttractor.position);
 		timer = 0.0f;
+		particleIndex = 0;
+		ResumeParticleSystem();
 		ChangeState(AttractorState.CREATE_PARTICLE);
 	}
+
+	void ResumeParticleSystem(){
+		// The attract phase of an earlier run leaves the system paused. Without resuming it
+		// the next burst would not spread out during attractTimeDelay.
+		if (particleSystem.isPaused){
+			particleSystem.Play();
+		}
+	}
+
 	void ChangeState(AttractorState state){
 		attractorState = state;
 	}
@@ -157,11 +167,15 @@
 			}
 		}
 
+		particleSystem.SetParticles(particleList, particleList.Length);
+
 		if (isAttracted){
+			ChangeState(AttractorState.FINISH);
+			timer = 0.0f;
+			// Must stay last: the callback may call Setup to start a new run, and nothing
+			// here may overwrite the state or the particles of that run afterwards.
 			onAttractEnded();
-			ChangeState(AttractorState.FINISH);
 		}
-		particleSystem.SetParticles(particleList, particleList.Length);
 	}
 
 	void DestroyAllParticles(){
